The quick file check is pinned by a single failing case: one matching file, one undersized file, one missing file. Nothing shows that a complete install actually passes, that a file larger than recorded is caught as well as a smaller one, that an empty file counts as present but wrongly sized rather than missing, or what happens when an install's whole folder has been deleted. Those are the cases that decide whether a user is sent to repair or allowed to start, so they should be pinned too. Setting up these cases should not mean repeating the same file-writing and install-redirecting boilerplate each time.

The quick check test today writes two files into the per-test temporary folder with System.IO.File.WriteAllText. It then takes Install(2026, "1.0"), uses a with-copy to point Directory at that folder and to replace Files with three entries, and runs QuickCheck.Run. With a.dll at 5 bytes against a recorded 5, b.dll at 1 byte against a recorded 5, and sub/c.dll never written, it expects one missing file and one wrong size, and expects Passed to be false. That is a good negative case, but it is the only one.

The gap is on the other side. No test shows that QuickCheck ever reports Passed as true. An implementation that always failed, or that treated any present file as wrongly sized, would satisfy the existing assertions as long as the counts came out as (1, 1). The existing case also only covers a file that is too short. A rule that compared with "less than" instead of "not equal" would still count b.dll as wrongly sized and would pass this test, while letting an oversized file through unnoticed.

I want to pin four things. First, a complete install passes with (0, 0), including a file that sits in a subfolder, so the relative path handling is exercised on the success path as well. Second, the size rule is an exact match: 5 bytes passes, while 4 and 6 both fail with one wrong size and no missing file. Third, an empty file is present, so it counts under WrongSize and not under Missing. Fourth, an install whose folder no longer exists reports every recorded file as missing and fails rather than throwing.

For the size rule a Theory fits the file's own style, since the start decision and the status file already use InlineData rows with an expected verdict. Each row gives the length of the written content and whether the check should pass. The assertion derives the expected counts from that flag: Missing stays 0 and WrongSize is 0 when passing, 1 otherwise. Passed must equal the flag. With length 5 the file holds "xxxxx", so the expected result is (0, 0) and Passed is true. With length 6 the file holds six characters against a recorded 5, so the expected result is (0, 1) and Passed is false. Under the current tests nothing asserts either of these outcomes. Under the new rows both are pinned.

Writing content of a given length uses new string('x', length). WriteAllText with ASCII characters writes exactly one byte per character, so the length in characters equals the size on disk. Length 0 writes an empty file, which exists on disk, so it separates "present but wrong" from "missing". This boundary is easy to get wrong if an implementation treats zero length as absent.

For the missing folder I point the install at a path beneath the temporary folder that is never created and record two files, one of them in a subfolder. The expected result is (2, 0) with Passed false. The check probably uses a file-info or exists call per entry, which returns false for a missing directory instead of throwing. If it instead enumerated the directory, this test would catch that as a crash. A launcher that crashed when a user deleted the install folder by hand would be a worse outcome than offering repair, so that is exactly what should fail.

Four quick check cases that each write files and redirect an install would repeat the same three or four lines every time. So I add two small helpers next to File and Install. One writes text to a path relative to the temporary folder and creates any missing parent directory first. The subfolder case needs that, because WriteAllText does not create directories. The other takes a directory and a list of recorded files and returns Install(2026, "1.0") with Directory and Files replaced. I keep it built on Install and a with-copy, the same way the existing test does, so its year, edition and entry path stay the ones the rest of the file uses.

The file-writing helper has to be an instance method because it reads _dir. The install helper can stay static like its siblings. For Files I use a spread collection expression over the params array. The existing code assigns a collection expression to that property, so a spread works whatever the property's concrete collection type is, where a plain array assignment might not.

I also move the existing quick check test onto the two helpers. Its inputs and assertions stay the same: a.dll with "12345", b.dll with "1", the same three recorded files, and the same (1, 1) and Passed-false assertions. Only the setup gets shorter. The comment above the with-copy describes that copy directly, so it has to be rewritten to say that the install is pointed at the temp folder with its file list replaced, without naming the with-copy. The comment about a.dll, b.dll and sub/c.dll remains accurate.

The header comment says each test builds its inputs with the File and Install helpers or writes real files into the temporary folder. It also lists "the quick file check" among the rules. Once the quick check cases go through the new helpers, that first sentence is incomplete, so I extend it to mention the writing helper and the helper that points an install at a folder. The rest of the header still holds.

Another approach the file suggests is to turn the existing quick check test itself into a Theory with rows for each scenario. The scenarios differ in shape, though: different numbers of files, a subfolder, a nonexistent directory. Packing them into InlineData would need encoded strings that are harder to read than separate facts. I keep the mixed case as it is, add one fact for the complete install, one theory for the size boundary, and one fact for the missing folder.

On paths, the recorded names use forward slashes, as "sub/c.dll" does today, and the written paths go through Path.Combine with the same relative string. Path.Combine and the file APIs accept forward slashes on Windows as well as elsewhere, so the subfolder case behaves the same on every platform. Unlike the process-start test, none of these cases needs a skip.

No production behaviour changes. None of the licence, status-file or start-decision cases are touched. Every existing assertion stays, and the new cases only add expectations about the quick check, so nothing is loosened.

@@ -2,8 +2,9 @@
  * Pins the launcher's decision rules with small, isolated cases: the start verdict and the install
  * it picks, the quick file check, the licence status file, cache eviction, release offers, refresh
  * pacing and scheduling, the not-renewed result, preferences and the settings file. Each test
- * builds its inputs with the File and Install helpers, or writes real files into a per-test
- * temporary folder that Dispose removes. Rules that depend on time run against the fixed Now,
+ * builds its inputs with the File and Install helpers, or writes real files through Write into a
+ * per-test temporary folder that Dispose removes and points an install at it with InstallIn.
+ * Rules that depend on time run against the fixed Now,
  * either directly or through a FakeTimeProvider that the test advances by hand, so no expectation
  * depends on the real clock.
  */
@@ -52,6 +53,24 @@
         new("/cymevo/" + year + "/" + edition, year, edition, version, new CalendarDate(ruleYear == 0 ? year : ruleYear, 1, 1), "rel-" + year, "/cymevo/" + year + "/CymeVo.exe");
 
     /// <summary>
+    /// Writes text to a path relative to the temporary folder, creating any subfolder it names
+    /// first. ASCII content gives a file whose size in bytes equals the text's length.
+    /// </summary>
+    private void Write(string relative, string content)
+    {
+        var path = Path.Combine(_dir.Path, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        System.IO.File.WriteAllText(path, content);
+    }
+
+    /// <summary>
+    /// The pro 2026 install from Install, pointed at directory and given the recorded files, so
+    /// QuickCheck measures real files relative to that folder.
+    /// </summary>
+    private static InstalledCymeVo InstallIn(string directory, params InstalledFile[] files) =>
+        Install(2026, "1.0") with { Directory = directory, Files = [.. files] };
+
+    /// <summary>
     /// Each row sets exactly one gate and expects that gate's verdict: a held mutex, a leftover
     /// journal, or a check-in deadline already passed. With no gate set, the install may start.
     /// </summary>
@@ -97,18 +116,58 @@
     {
         // a.dll matches its recorded 5 bytes. b.dll has 1 byte against a recorded 5, and sub/c.dll
         // is never written. That makes one wrong size and one missing file.
-        System.IO.File.WriteAllText(Path.Combine(_dir.Path, "a.dll"), "12345");
-        System.IO.File.WriteAllText(Path.Combine(_dir.Path, "b.dll"), "1");
-        // The with-copy points the install at the temp folder and replaces its file list, so
-        // QuickCheck measures real files relative to Directory.
-        var install = Install(2026, "1.0") with
-        {
-            Directory = _dir.Path,
-            Files = [new InstalledFile("a.dll", 5), new InstalledFile("b.dll", 5), new InstalledFile("sub/c.dll", 1)],
-        };
+        Write("a.dll", "12345");
+        Write("b.dll", "1");
+        // The install is pointed at the temp folder with its file list replaced, so QuickCheck
+        // measures real files relative to Directory.
+        var install = InstallIn(_dir.Path, new InstalledFile("a.dll", 5), new InstalledFile("b.dll", 5), new InstalledFile("sub/c.dll", 1));
 
         var result = QuickCheck.Run(install);
         Assert.Equal((1, 1), (result.Missing, result.WrongSize));
+        Assert.False(result.Passed);
+    }
+
+    [Fact]
+    public void A_complete_install_passes_the_quick_check()
+    {
+        // Every recorded file is present at its recorded size, including one in a subfolder, so
+        // nothing is counted and the check passes.
+        Write("a.dll", "12345");
+        Write("sub/c.dll", "1");
+
+        var result = QuickCheck.Run(InstallIn(_dir.Path, new InstalledFile("a.dll", 5), new InstalledFile("sub/c.dll", 1)));
+        Assert.Equal((0, 0), (result.Missing, result.WrongSize));
+        Assert.True(result.Passed);
+    }
+
+    /// <summary>
+    /// One file recorded at 5 bytes is written with the row's length. Only an exact match passes:
+    /// a file that is too long counts as wrongly sized just like one that is too short, and an
+    /// empty file counts as present but wrongly sized, never as missing.
+    /// </summary>
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(4, false)]
+    [InlineData(6, false)]
+    [InlineData(0, false)]
+    public void The_quick_check_wants_the_exact_recorded_size(int length, bool passes)
+    {
+        Write("a.dll", new string('x', length));
+
+        var result = QuickCheck.Run(InstallIn(_dir.Path, new InstalledFile("a.dll", 5)));
+        Assert.Equal((0, passes ? 0 : 1), (result.Missing, result.WrongSize));
+        Assert.Equal(passes, result.Passed);
+    }
+
+    [Fact]
+    public void An_install_whose_folder_is_gone_counts_every_file_missing()
+    {
+        // The folder was deleted from outside the launcher: each recorded file counts as missing,
+        // none as wrongly sized, and the check fails instead of throwing.
+        var gone = Path.Combine(_dir.Path, "gone");
+
+        var result = QuickCheck.Run(InstallIn(gone, new InstalledFile("a.dll", 5), new InstalledFile("sub/c.dll", 1)));
+        Assert.Equal((2, 0), (result.Missing, result.WrongSize));
         Assert.False(result.Passed);
     }
 
